The device actions on the administration page leave no trace of what happened. When a save fails, the user gets a general message and the error code returned by the model is thrown away, so support cannot tell one cause from another. Sending a project, restarting the device and restoring factory defaults record nothing at all: not whether the user confirmed or cancelled, not which file was involved, not whether the call threw. Please have all four actions write diagnostic entries that let us reconstruct a session afterwards. What the user sees and what each action does should stay as it is.

The clearest loss is in the save path. The present code compares the result of SaveDocument with EErrorCode.NoError inside the if condition and never stores it. Any other value leads to the same message box with the same resource text, and the value itself is gone once the comparison is done. Whoever investigates a failed save learns only that it failed, although the model has already said more than that.

The other three actions are quieter still. SendProjectFile is called as a bare statement, and so are the reboot and factory default sequences. If one of them throws, nothing in this class notes which action was running or for how long. If the user cancels the file dialog or answers No, the method simply ends, and afterwards that is indistinguishable from a button that was never pressed. For a factory reset in particular, it matters whether somebody really answered Yes.

I want the entries to go through System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the application decide through its listeners where the text ends up. The program may well have a logger of its own in one of its shared libraries, but nothing in these methods uses one, and I would rather not guess at its interface. If there is one, a trace listener can probably forward to it, which still has to be checked.

All four actions make one call into the model, and I want the same facts about each: that it started, that it returned or threw, and how long it took. Writing a try block and a stopwatch four times would bury the short methods, so I put that into one private helper, RunTraced, which takes an action name and a delegate. The cancel, file and confirmation entries differ per action, so they stay in the methods where those decisions are made.

The helper must not change how errors travel. It catches the exception only to write it out in full and then uses a plain throw, so the same exception object reaches the same callers. Swallowing it would be a change of behaviour: today a throwing send skips the assignment to LastProjectPath, and that has to remain so. Because the assignment still follows the call, it is skipped in exactly the same case as before.

I am careful with the word used for a normal end. The entry says that the call returned, not that it succeeded. SaveDocument reports trouble through its return value, so a failed save also returns normally, and the reboot sequence may well only start something that finishes later. Claiming success there would make the log misleading. For the save, the code is kept in a local variable, and when it differs from NoError an error entry with the code and the path is written before the message box opens. Writing it first means the entry exists even while the box is still waiting for the user.

Take a save to D:\Projects\demo.bin for which the model returns some code other than NoError. Under the present lines the user sees the message box, the folder D:\Projects is remembered, and no record remains. Under the new lines the box and the remembered folder are the same, but the trace holds "Save project: file D:\Projects\demo.bin", then a started entry, a returned entry with the milliseconds, and finally an error entry naming the code and the same path.

Now take a restart. If the user answers No, the present code does nothing and says nothing; the new code writes "Restart device: confirmation answered No" and still does nothing to the device. If the answer is Yes, that entry reads Yes and is followed by the started and returned entries around the reboot sequence. I log the result value itself rather than a yes or no flag, so any other value the box might hand back would show up as well.

I considered logging only the file name instead of the full path, since a path can contain a user's account name. For a save, though, the folder is often the very reason for a failure, for example a drive that is read-only or no longer connected, and the folder is already kept in the application settings. The full path is therefore worth having in a local trace, but it is something to remember if these logs are ever sent elsewhere. The path is always passed as an argument and never as part of the format string, so braces in a file name cannot break the formatting.

Some wording has to follow. The comment above the save call says that an error only shows a message, which stops being true, so it now mentions the trace as well. The summary at the top of the file gets a sentence about the entries. The action names become constants beside the helper, because each is used more than once and a search through a log depends on their being spelled the same every time.

Nothing changes for callers. The administration view model exposes an instance of this class as a property, and every new member is private and static. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; without it the actions still run, because the model call sits inside the helper and not inside a trace argument.

A test can attach a listener that collects messages and check the helper's two outcomes: a delegate that completes gives a started and a returned entry, and one that throws gives a started and an error entry while the same exception comes out. The methods themselves open real dialogs and call static model methods, so they are better checked by hand: cancel each file dialog, answer No and Yes to each confirmation, and save to a folder that refuses writing, then confirm that the error code appears and that the message box is unchanged.

@@ -5,8 +5,11 @@
  * failure in a message box. Restart and factory reset ask for confirmation and run the model's
  * sequence only when the user answers Yes. Send and save remember the chosen folder in application
  * settings for the next dialog.
+ * Every action writes trace entries: the file or the answer the user chose, the start and end of the
+ * call into the device model, and any error code or exception that came out of it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -39,6 +42,38 @@
             this.mainVM = mainVM;
         }
 
+        #region Diagnostics
+
+        // Each trace entry starts with one of these names, so an action can be followed in the log.
+        private const string SendAction = "Send project";
+        private const string SaveAction = "Save project";
+        private const string RestartAction = "Restart device";
+        private const string FactoryDefaultsAction = "Factory defaults";
+
+        /// <summary>
+        /// Runs one call into the device model and traces its start, its end and its duration.
+        /// An exception is traced and then passed on unchanged. "Returned" does not mean success:
+        /// a call that reports errors through its result has to be checked by the caller.
+        /// </summary>
+        private static void RunTraced(string actionName, Action modelCall)
+        {
+            Trace.TraceInformation("{0}: started", actionName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                modelCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: threw after {1} ms: {2}", actionName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: returned after {1} ms", actionName, stopwatch.ElapsedMilliseconds);
+        }
+
+        #endregion Diagnostics
+
         #region SendProjectCommand
 
         private ICommand sendProjectCommand;
@@ -64,8 +99,13 @@
             openFileDialog.InitialDirectory = Settings.Default.LastProjectPath;
             if (openFileDialog.ShowDialog() == true)
             {
-                BMA360DanteModel.SendProjectFile(openFileDialog.FileName);
+                Trace.TraceInformation("{0}: file {1}", SendAction, openFileDialog.FileName);
+                RunTraced(SendAction, () => BMA360DanteModel.SendProjectFile(openFileDialog.FileName));
                 Settings.Default.LastProjectPath = Path.GetDirectoryName(openFileDialog.FileName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: cancelled in the file dialog", SendAction);
             }
         }
 
@@ -93,13 +133,23 @@
             openFileDialog.FileName = string.Format(CultureInfo.InvariantCulture, "{0}_L{1}", Constants.BMA360DanteBaseFileName, DateTime.Now.ToString("MMddyyHmmss", CultureInfo.InvariantCulture));
             if (openFileDialog.ShowDialog() == true)
             {
-                // A save error only shows a message; the chosen folder is still remembered below.
-                if (BMA360DanteModel.SaveDocument(openFileDialog.FileName) != EErrorCode.NoError)
+                Trace.TraceInformation("{0}: file {1}", SaveAction, openFileDialog.FileName);
+                EErrorCode errorCode = EErrorCode.NoError;
+                RunTraced(SaveAction, () => errorCode = BMA360DanteModel.SaveDocument(openFileDialog.FileName));
+
+                // A save error is traced with its code and shows a general message; the chosen
+                // folder is still remembered below.
+                if (errorCode != EErrorCode.NoError)
                 {
+                    Trace.TraceError("{0}: error code {1} for file {2}", SaveAction, errorCode, openFileDialog.FileName);
                     _ = C1MessageBox.Show(Properties.Resources.FileNotSavedToDiskEllipsis, Properties.Resources.Error);
                 }
 
                 Settings.Default.LastProjectPath = Path.GetDirectoryName(openFileDialog.FileName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: cancelled in the file dialog", SaveAction);
             }
         }
 
@@ -122,9 +172,10 @@
             // The appended question mark becomes the argument of the format resource. Only an
             // explicit Yes starts the reboot sequence.
             MessageBoxResult result = C1MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ConfirmFormattable, Properties.Resources.Restart + "?"), Properties.Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            Trace.TraceInformation("{0}: confirmation answered {1}", RestartAction, result);
             if (result == MessageBoxResult.Yes)
             {
-                BMA360DanteModel.ExecuteRebootSequence();
+                RunTraced(RestartAction, () => BMA360DanteModel.ExecuteRebootSequence());
             }
         }
 
@@ -147,9 +198,10 @@
             // Same confirmation pattern as restart but with the Confirm caption; only Yes starts
             // the factory default sequence.
             MessageBoxResult result = C1MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ConfirmFormattable, Properties.Resources.RestoreDefaults + "?"), Properties.Resources.Confirm, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            Trace.TraceInformation("{0}: confirmation answered {1}", FactoryDefaultsAction, result);
             if (result == MessageBoxResult.Yes)
             {
-                BMA360DanteModel.ExecuteFactoryDefaultSequence();
+                RunTraced(FactoryDefaultsAction, () => BMA360DanteModel.ExecuteFactoryDefaultSequence());
             }
         }
         #endregion
